In CreateVissimCom, the tests for the newest simulator versions, 2025 and 2026, are each nested one level deeper than the one before. The null result for an unknown identifier sits at the very bottom of that nesting. Supporting another release means indenting further and moving that fallback again. Make this end of the selection flat and easy to extend, with every identifier giving the same result as today.

After the branch that creates VISSIMCOM2024, the code opens an else block, declares isVersion2025 and tests it. It then opens another else block to do the same with isVersion2026, and inside that one a third else block sets result to null. Each bool is read exactly once, by the if directly below it. Because a local declaration stands in front of each if, the else needs its own braces, and that is the whole cause of the extra depth. The logic itself is only a sequence of mutually exclusive prefix tests.

I will put the StartsWith calls straight into else if conditions, so the 2025 and 2026 cases sit at the same depth as the 2024 branch. The prefix then stands right above the wrapper it selects, and the next release becomes one more else if with no new nesting. The null fallback moves to the declaration of result, together with the comment that explains it. I could have kept a closing else that assigns null, but then the fallback would still be something to step around whenever a case is appended. Stated at the top, it holds for every path that assigns nothing else. The cost is that the compiler no longer complains if a future branch forgets to assign result, which I accept because each branch is a single assignment.

I am limiting this to the newest versions, since that is where the chain grows. Replacing the whole selection with a lookup table would also work, but it would rewrite the branches for older releases that are unlikely to need attention again, and it would need a prefix search or a fixed-length cut of classId in place of the present StartsWith calls.

Take an identifier beginning with {DDE80009. Today isVersion2025 is false, isVersion2026 is true, and result becomes a VISSIMCOM2026. With the flat chain, the {F0E76FB3 condition fails, the {DDE80009 condition succeeds, and the same wrapper is created. For {dde80009 in lower case, both tests fail today and the innermost else assigns null. Afterwards neither else if matches, and result keeps the null it was given at its declaration. The comparison stays StartsWith(string), so case sensitivity and culture handling do not move. A null classId still throws at the {525C407B test, because setting result to null beforehand does not touch classId.

The method is handed to SimulationRunner as a Func<string, IVISSIMCOM> and is also called directly, so its signature and its null result both have to stay as they are. A test should pin down that the 2025 and 2026 prefixes each give their own wrapper type, and that an unknown identifier and a lower-case variant both give null. Creating the wrappers probably needs the matching simulator installed, so the null cases are the easier ones to run anywhere.

@@ -19,7 +19,8 @@
         // StartsWith(string) uses a case-sensitive current-culture comparison, so an identifier
         // written in lower-case hex does not match these upper-case prefixes.
         bool isVersion8 = classId.StartsWith("{525C407B");
-        IVISSIMCOM result;
+        // An unrecognised identifier leaves this at null rather than raising an exception.
+        IVISSIMCOM result = null;
         if (isVersion8)
         {
             result = new VISSIMCOM.VISSIMCOM8();
@@ -80,27 +81,13 @@
                                         {
                                             result = new VISSIMCOM.VISSIMCOM2024();
                                         }
-                                        else
+                                        else if (classId.StartsWith("{F0E76FB3"))
                                         {
-                                            bool isVersion2025 = classId.StartsWith("{F0E76FB3");
-                                            if (isVersion2025)
-                                            {
-                                                result = new VISSIMCOM.VISSIMCOM2025();
-                                            }
-                                            else
-                                            {
-                                                bool isVersion2026 = classId.StartsWith("{DDE80009");
-                                                if (isVersion2026)
-                                                {
-                                                    result = new VISSIMCOM.VISSIMCOM2026();
-                                                }
-                                                else
-                                                {
-                                                    // An unrecognised identifier falls through to null
-                                                    // rather than raising an exception.
-                                                    result = null;
-                                                }
-                                            }
+                                            result = new VISSIMCOM.VISSIMCOM2025();
+                                        }
+                                        else if (classId.StartsWith("{DDE80009"))
+                                        {
+                                            result = new VISSIMCOM.VISSIMCOM2026();
                                         }
                                     }
                                 }
